A downloaded shift-point file whose header claims more cars than the file can hold still passes validation and overwrites the local copy, destroying a usable database. Such a download should be refused with the existing validation warning, leaving the local file untouched.

After a download, the only gate before the file on disk is replaced is ValidateBinaryData. Today it requires a complete 16-byte header and then returns whatever IsV2Format says, so it looks at the length and the leading magic bytes and nothing else. Once it returns true, File.WriteAllBytes overwrites LocalPath and only then does LoadFromFile run. If the header holds an impossible car count, the problem surfaces after the previous file is already gone. The parser probably refuses such a count, but by then that protects only what is in memory, and the next start has nothing good to read.

The count can be judged from the header and the length alone. Every car needs a 4-byte offset after the header, so the limit is (data.Length - HeaderSize) / 4. Take a 116-byte download with the right magic and a count of 26: the present check returns true and the file is saved, while with the limit of 25 it returns false and the write is never reached. The same file with a count of 25 passes both before and after.

I could instead parse first and write afterwards, but the reload reads from LocalPath and takes _loadedVersion from that file, so this would mean reshaping the load path. Putting the test in ValidateBinaryData keeps the order of save and reload as it is and uses the refusal that already exists. The limit must stay in step with the one in ParseBinaryDataV2, which still has to guard local files that never went through a download.

The length guard runs first, so the subtraction cannot go negative, and a bare header allows only a count of 0. A count of 0 stays accepted, and damaged entries behind a plausible count are still left to parsing. Tests should pin 25 against 26 for 116 bytes, a bare header with counts 0 and 1, and an existing local file staying byte for byte the same after a refused download. The two comments around the save need to describe the wider check.

@@ -94,8 +94,8 @@
                         Logging.Info($"CarShiftPointDatabaseGTSL_Pro: New version available ({remoteVersion} > {_loadedVersion})", CodeLocation.Stamp());
                         byte[] data = await client.GetByteArrayAsync(RemoteUrl);
 
-                        // Only the length and the leading magic bytes are checked here; the entry
-                        // contents are validated later, during parsing.
+                        // The length, the leading magic bytes and the car count are checked here;
+                        // the entry contents are validated later, during parsing.
                         if (ValidateBinaryData(data))
                         {
                             // Ensure Data folder exists
@@ -105,7 +105,8 @@
                                 Directory.CreateDirectory(dir);
                             }
 
-                            // Overwrites any existing file before it is parsed, and the reload
+                            // Overwrites any existing file before the entries are parsed, so a
+                            // header that cannot be loaded must not get this far. The reload
                             // takes _loadedVersion from the file header rather than from
                             // remoteVersion.
                             File.WriteAllBytes(LocalPath, data);
@@ -176,7 +177,13 @@
             // Requires the complete 16-byte header, which is stricter than IsV2Format's 4-byte
             // minimum.
             if (data == null || data.Length < HeaderSize) return false;
-            return IsV2Format(data);
+            if (!IsV2Format(data)) return false;
+
+            // Every car needs a 4-byte offset after the header. ParseBinaryDataV2 refuses a count
+            // whose offset table cannot fit in the file, so such a file must not replace the
+            // local one. Keep both limits the same.
+            uint carCount = BitConverter.ToUInt32(data, 8);
+            return carCount <= (uint)((data.Length - HeaderSize) / 4);
         }
 
         public static bool TryGetCarDataV2(string carId, out CarShiftDataV2? data)
